The hotkey actions for play, play/stop, rewind, fast forward and cue take a start and end position when they are built, and that range can never change afterwards. If the stretch of audio moves while an action is still assigned, the key keeps using the old positions, and the only way out is to build a new action and assign it again. Let the range of an existing action be replaced at any time, in the same way for all five, with the next key press using the new positions. Existing construction and behaviour must stay the same.

Five actions here work on a stretch of audio: TWPlayStop, TWPlay, Rewind, FastForward and Cue. Each declares its own private StartPosition and EndPosition, and each has a constructor that copies its two arguments into them. The header comment states the consequence: the range is stored at construction and that fixed range goes out on every Process.

The cause of the limitation is simple. The fields are private, only the constructor is shown to write them, and no member offers a way to replace them. An action is therefore tied to one range for as long as it lives. That suits a key press that builds its action, runs it and drops it, but not an action that stays assigned while the dictation or the selected stretch changes.

An example makes it concrete. I build new TWPlay(0, 5000) and assign it. Later the stretch of interest becomes 2000 to 8000. Under the present lines the object still holds 0 and 5000, so Process still works with 0 and 5000. To get the right stretch I have to construct new TWPlay(2000, 8000) and assign that instead. With the new lines I keep the object, call SetRange(2000, 8000) on it, and the next Process works with 2000 and 8000.

A second example is the one that must not move. new Rewind(100, 900) without any later call holds 100 and 900 today, and it holds 100 and 900 afterwards, however often Process runs. Anyone who never touches the new method gets exactly the range passed to the constructor.

The five classes repeat the same two fields and the same two assignments. Adding a setter to each would mean five more copies of the same body, and a caller holding an action would still need to know which of the five it is. I prefer one abstract base, RangeHotKeyAction, between HotKeyAction and these five. It owns the positions and the method that replaces them, so a caller can test for that single type and treat all of them alike.

I also consider handing the actions a pair of delegates that compute the positions at each key press. That keeps the range current without a call, but it adds a second constructor to every class and hides when the values are read. Making the fields public is the other cheap route, yet it lets a caller change the start and forget the end. One method that takes both positions keeps the pair together and mirrors the constructors' parameters.

The names StartPosition and EndPosition stay as they are, now as protected properties with a private setter. The Process overrides of the five classes can go on using those names through inheritance, so their bodies need no change. The private setter means a subclass can read the range but has to go through SetRange to alter it, which leaves a single place where the positions are written. The base constructor uses that same method, and since it is not virtual there is no risk in calling it during construction.

Compatibility is mostly about what callers see. The public constructors keep their parameter lists, in order and in type, and the classes are still HotKeyAction instances because the new base derives from it. The main windows assign an action to HotKey and then call Process on the device operation, and that goes on working untouched. VRMDeviceOperation does not need to learn about ranges, since whoever built the action can keep the reference and adjust it.

SetRange does no checking. Today the constructors accept any two values, including a start beyond the end or a negative number, and store them as they come. If the new method rejected such a pair, the same range would be fine at construction and refused later, and routing the constructor through the check would break calls that are accepted today. Any judgement on the values stays with the dictation operation that receives them.

What the method does not do deserves a line in its documentation. It only stores the two positions and makes no call to the player, so it starts nothing and stops nothing by itself. The new range takes effect with the next Process. The two assignments are also not atomic together, so a change from another thread in the middle of a key press could mix an old start with a new end. Hotkeys are probably handled on the window's own thread, so I do not add locking for that.

The header comment has to change as well, because the words about a fixed range on every Process become false. It should say that the range comes from the constructor and holds until it is replaced, and name the base class that carries it. The remark that the actions other than Undo, Redo, Home and End cast DictationOperation before calling it remains right, since the new base has no Process of its own and calls nothing.

A test should pin down three things, with a stand-in for the dictation operation that records its arguments. An action processed twice without any change passes the constructor's range both times. After SetRange the next Process passes the new pair, with start and end in the right order. And this holds for each of the five, because a constructor that swapped the two arguments on the way to the base would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Wraps editing and playback commands as HotKeyAction subclasses whose Process makes the matching
  * call, and VRMDeviceOperation runs whichever action is assigned to HotKey. Actions that take a
- * start and end position store them at construction and pass that fixed range on every Process.
+ * start and end position derive from RangeHotKeyAction: they get their range at construction and
+ * pass it on every Process until SetRange replaces it.
  * Undo and Redo call EditOperation. Every other action except Home and End casts
  * DictationOperation to TWDictationOperations before calling it.
  */
@@ -45,15 +46,37 @@
         }
     }
 
-    public class TWPlayStop : HotKeyAction
+    /// <summary>
+    /// Base for the actions that work on a start and end position. The range given at
+    /// construction is used until SetRange replaces it.
+    /// </summary>
+    public abstract class RangeHotKeyAction : HotKeyAction
     {
-        private long StartPosition;
-        private long EndPosition;
+        protected long StartPosition { get; private set; }
 
-        public TWPlayStop(long lngStartPosition, long lngEndPosition)
+        protected long EndPosition { get; private set; }
+
+        protected RangeHotKeyAction(long lngStartPosition, long lngEndPosition)
+        {
+            SetRange(lngStartPosition, lngEndPosition);
+        }
+
+        /// <summary>
+        /// Replaces both positions; the next Process uses them. This only stores the values and
+        /// makes no call to the player. Like the constructor, it does not check the positions.
+        /// </summary>
+        public void SetRange(long lngStartPosition, long lngEndPosition)
         {
             StartPosition = lngStartPosition;
             EndPosition = lngEndPosition;
+        }
+    }
+
+    public class TWPlayStop : RangeHotKeyAction
+    {
+        public TWPlayStop(long lngStartPosition, long lngEndPosition)
+            : base(lngStartPosition, lngEndPosition)
+        {
         }
 
         public override void Process()
@@ -62,15 +85,11 @@
         }
     }
 
-    public class TWPlay : HotKeyAction
+    public class TWPlay : RangeHotKeyAction
     {
-        private long StartPosition;
-        private long EndPosition;
-
         public TWPlay(long lngStartPosition, long lngEndPosition)
+            : base(lngStartPosition, lngEndPosition)
         {
-            StartPosition = lngStartPosition;
-            EndPosition = lngEndPosition;
         }
 
         public override void Process()
@@ -114,15 +133,11 @@
         }
     }
 
-    public class Rewind : HotKeyAction
+    public class Rewind : RangeHotKeyAction
     {
-        private long StartPosition;
-        private long EndPosition;
-
         public Rewind(long lngStartPosition, long lngEndPosition)
+            : base(lngStartPosition, lngEndPosition)
         {
-            StartPosition = lngStartPosition;
-            EndPosition = lngEndPosition;
         }
 
         public override void Process()
@@ -131,15 +146,11 @@
         }
     }
 
-    public class FastForward : HotKeyAction
+    public class FastForward : RangeHotKeyAction
     {
-        private long StartPosition;
-        private long EndPosition;
-
         public FastForward(long lngStartPosition, long lngEndPosition)
+            : base(lngStartPosition, lngEndPosition)
         {
-            StartPosition = lngStartPosition;
-            EndPosition = lngEndPosition;
         }
 
         public override void Process()
@@ -148,15 +159,11 @@
         }
     }
 
-    public class Cue : HotKeyAction
+    public class Cue : RangeHotKeyAction
     {
-        private long StartPosition;
-        private long EndPosition;
-
         public Cue(long lngStartPosition, long lngEndPosition)
+            : base(lngStartPosition, lngEndPosition)
         {
-            StartPosition = lngStartPosition;
-            EndPosition = lngEndPosition;
         }
 
         /// <summary>
